Editors that listen for Twig framework changes are told to refresh after every completed project update and every reference change, even when Twig was there before and still is, or was never there. During ordinary typing that means repeated needless work. A listener should hear about a change only when an answer already given about the project's frameworks is out of date. Nobody may be left with a stale answer: the first project change after a listener attaches must still be announced, and so must every change while nobody has asked since the last announcement.

The need comes from how directly the two project events are wired to the outgoing one. UpdateCompleted and ReferencesChanged each have a handler, both handlers do nothing but call FrameworksChangedInvoke, and that method raises FrameworksChanged whenever anyone is attached. At no point does the path ask whether Twig is present. The event's name promises a change, but what it actually reports is that the project did something.

The answer itself has only two possible values. Frameworks returns the empty array when IsTwigPresent is false and the one-element array when it is true. So nearly every update in a project leaves the answer where it was, and each of those updates still sends every listener back to read it again. What a listener does after that is outside this class, but it is probably more expensive than the class lookup that could have prevented it.

The obvious remedy is a boolean holding the presence at the last event, with a raise when it flips. I do not trust it, because Frameworks is evaluated live on each read. Suppose the last event saw no Twig, the tables then gain Twig_Environment, somebody reads Frameworks and gets Twig, and the class disappears again before UpdateCompleted. The boolean says absent before and absent after, so nothing is raised, and that reader keeps a wrong answer.

Recording only the most recent read has the mirror-image flaw. One consumer reads absent, a second reads present in the middle of an update, and the record now says present. When the update completes with Twig present, the comparison finds no difference and the first consumer is never corrected. What matters is the set of answers handed out since the last announcement, not the latest one.

Another way out is to freeze the answer and refresh it only when an event arrives, which would keep reads and notifications in step by construction. It would also change what a read returns between events, and the class deliberately checks the tables again on every read. I want to leave that property alone and make only the notification smarter.

So I keep a small flags value, ListenerState, with one bit for having told someone absent and one for having told someone present. Each read of Frameworks adds its bit. When the project changes, I look up the current presence and stay silent only if the state is exactly the matching bit. Any other combination means somebody may hold a different answer, or that nobody has asked yet, and then the event goes out and the state returns to None.

Attaching needs care of its own. A listener may subscribe without reading Frameworks, counting on the next event to prompt its first read. If another consumer has already read present, the plain comparison would keep that newcomer waiting until Twig vanishes. A third bit, NewListener, is set when a handler is added, and since no current answer ever includes it, the next project change is always announced. A read in between cannot erase it; only an announcement does.

Take a project that contains Twig_Environment, with a listener that attaches and reads Frameworks once. Today, three completed updates with no change to Twig raise FrameworksChanged three times. With the new state, attaching and reading gives NewListener together with ToldPresent, which is 6, while the current answer is ToldPresent, 2. The first update therefore raises and resets to 0. The listener reads again, the state becomes 2, and the second and third updates find 2 against 2 and raise nothing.

If the class is then removed, the next completed update computes ToldAbsent, 1, against a stored 2, so the event is raised and the following read returns the empty array. A listener that reacts to the event without ever reading Frameworks leaves the state at 0, provided nobody else reads either, and 0 never equals 1 or 2. Such a listener goes on hearing about every project change exactly as it does now, which is the safe default for a consumer whose knowledge I cannot judge.

Setting a bit on attach means I need explicit add and remove accessors with a private delegate field behind them. The public event keeps its name and its type, so subscribing code is written the same way. The delegate and the state share one lock, because choosing whom to call and clearing the state must happen together. Otherwise a listener arriving between those two steps could have its bit cleared without receiving the announcement.

I do not hold that lock while looking up the class or while calling listeners. Both run code that belongs to others, and a listener will normally read Frameworks from inside its handler. Threads can still interleave, so a read that computed an old answer may record it just after a comparison. That reader is no worse off than today, and the recorded bit makes the next project change an announcement. The rest of the interleavings mostly cost one extra notification, which is harmless.

The lookup now happens inside the project's own event, where previously only listeners would have triggered it. I keep the early exit when nobody is attached, so an unobserved project does not pay for it. Whether the tables are already refreshed when ReferencesChanged fires still has to be checked. If they are not, the comparison may stay silent at that moment, and the correction comes with the UpdateCompleted that probably follows.

Since both project events now lead to the same question, one handler is enough for them, and I attach it to both and detach it from both in Dispose. The cast to ICommonProjectContainer is repeated in the constructor, in Dispose and in the presence check; I hold its result in one field so that the thing I subscribe to and the thing I query are plainly the same object. A project that is not a container yields null there, gets no subscription, and still counts as having no Twig.

Tests should use a fake container whose tables and two events can be driven by hand. They should pin that repeated updates after a re-read stay silent, that Twig appearing and disappearing each raise once the update completes, and that a newcomer hears the first change even if someone else has read in the meantime. The two awkward sequences deserve cases as well: a read of a short-lived answer that reverts before the update completes, and two readers holding different answers. Finally, after Dispose neither project event should raise anything.

@@ -3,9 +3,10 @@
  * GetFrameworks returns a new single-element array holding a TwigFramework. ResolveFrameworks
  * wraps each project in a TwigFrameworks object. That object reports Twig only while the project's
  * tables contain the Twig_Environment class, and it checks again on every read of Frameworks
- * rather than caching the answer. It turns the project container's UpdateCompleted and
- * ReferencesChanged events into FrameworksChanged, so listeners re-read Frameworks after code or
- * references change. Dispose removes both handlers.
+ * rather than caching the answer. On the project container's UpdateCompleted and ReferencesChanged
+ * events it compares the current answer with those given out since the last FrameworksChanged, and
+ * raises FrameworksChanged unless everyone is known to be up to date. Dispose detaches it from both
+ * events.
  */
 using Renvilia.PHP.Nodes.Frameworks;
 using Renvilia.PHP.Nodes.Project;
@@ -55,6 +56,28 @@
             readonly IProject _project;
 
             /// <summary>
+            /// The project as a source of tables and change events, or null if it is not one.
+            /// </summary>
+            readonly global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer _container;
+
+            /// <summary>
+            /// What has happened since FrameworksChanged was last raised.
+            /// </summary>
+            [Flags]
+            private enum ListenerState
+            {
+                None = 0,
+                ToldAbsent = 1,
+                ToldPresent = 2,
+                NewListener = 4
+            }
+
+            // _sync guards both fields below; it is never held while calling foreign code.
+            readonly object _sync = new object();
+            ListenerState _state;
+            EventHandler<FrameworksChangedEventArgs> _frameworksChanged;
+
+            /// <summary>
             /// A null project throws ArgumentNullException. A project that is not an
             /// ICommonProjectContainer is accepted but never raises change events and always
             /// reports no frameworks.
@@ -67,69 +90,112 @@
                 }
 
                 _project = project;
-
-                if (_project is global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer)
-                {
-                    (_project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer).UpdateCompleted += TwigFrameworks_UpdateCompleted;
-                    (_project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer).ReferencesChanged += TwigFrameworks_ReferencesChanged;
-                }
-            }
-
-            private void TwigFrameworks_ReferencesChanged(object sender, EventArgs e)
+                _container = project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer;
+
+                if (_container != null)
+                {
+                    _container.UpdateCompleted += TwigFrameworks_ProjectChanged;
+                    _container.ReferencesChanged += TwigFrameworks_ProjectChanged;
+                }
+            }
+
+            private void TwigFrameworks_ProjectChanged(object sender, EventArgs e)
             {
                 FrameworksChangedInvoke();
             }
 
-            private void TwigFrameworks_UpdateCompleted(object sender, EventArgs e)
-            {
-                FrameworksChangedInvoke();
-            }
-
             public IEnumerable<IPhpFramework> Frameworks
             {
                 get
                 {
+                    bool twigPresent = IsTwigPresent();
+
+                    lock (_sync)
+                    {
+                        _state |= ToldState(twigPresent);
+                    }
+
                     // Example: while the tables lack Twig_Environment, the shared empty array is
                     // returned; once an update adds that class, the next read returns the single
                     // TwigFramework.
-                    if (!IsTwigPresent())
+                    if (!twigPresent)
                         return _empty;
 
                     return _frameworks;
                 }
             }
 
-            public event EventHandler<FrameworksChangedEventArgs> FrameworksChanged;
-
-            /// <summary>
-            /// Removes the same two handlers the constructor added, so the project's events no
-            /// longer hold a reference to this object.
+            /// <summary>
+            /// Raised when an answer given by Frameworks may be out of date. The first project
+            /// change after a handler is added is always announced.
+            /// </summary>
+            public event EventHandler<FrameworksChangedEventArgs> FrameworksChanged
+            {
+                add
+                {
+                    lock (_sync)
+                    {
+                        _frameworksChanged += value;
+                        _state |= ListenerState.NewListener;
+                    }
+                }
+                remove
+                {
+                    lock (_sync)
+                    {
+                        _frameworksChanged -= value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the handler the constructor added to both events, so the project's events
+            /// no longer hold a reference to this object.
             /// </summary>
             public void Dispose()
             {
-                if (_project is global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer)
-                {
-                    (_project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer).UpdateCompleted -= TwigFrameworks_UpdateCompleted;
-                    (_project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer).ReferencesChanged -= TwigFrameworks_ReferencesChanged;
+                if (_container != null)
+                {
+                    _container.UpdateCompleted -= TwigFrameworks_ProjectChanged;
+                    _container.ReferencesChanged -= TwigFrameworks_ProjectChanged;
                 }
             }
 
             private bool IsTwigPresent()
             {
-                var tables = _project as global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer;
-
                 // For a project that is not a container, the null-conditional gives null, which
                 // counts as Twig absent.
-                ITableType twigEnv = tables?.Tables.GetClass(TwigFramework.TwigEnvironmentClass);
+                ITableType twigEnv = _container?.Tables.GetClass(TwigFramework.TwigEnvironmentClass);
 
                 return twigEnv != null;
             }
 
+            private static ListenerState ToldState(bool twigPresent)
+            {
+                return twigPresent ? ListenerState.ToldPresent : ListenerState.ToldAbsent;
+            }
+
             private void FrameworksChangedInvoke()
             {
-                // Raises nothing when no handler is attached. The arguments carry the project, so
-                // listeners can tell which project changed.
-                FrameworksChanged?.Invoke(
+                // Raises nothing, and looks nothing up, when no handler is attached.
+                if (_frameworksChanged == null)
+                    return;
+
+                ListenerState current = ToldState(IsTwigPresent());
+                EventHandler<FrameworksChangedEventArgs> listeners;
+
+                lock (_sync)
+                {
+                    // Only the current answer has been given out, and no listener is new.
+                    if (_state == current)
+                        return;
+
+                    _state = ListenerState.None;
+                    listeners = _frameworksChanged;
+                }
+
+                // The arguments carry the project, so listeners can tell which project changed.
+                listeners?.Invoke(
                     this,
                     new FrameworksChangedEventArgs(_project)
                 );
